Removing a row from the matrix first fetches that row and throws the result away, only so that a missing key raises the right error. The intent is hidden, and the call looks safe to delete. Removal should state plainly that it fails for an unknown row, without a separate lookup. Callers must still get the same exception type and message as today.

RemoveRow begins with a bare call to GetExistingRow whose return value goes nowhere. The call is there for its side effect: when the key is unknown it throws KeyNotFoundException, which the documentation on RemoveRow promises. Then _rows.Remove looks the same key up again, and its boolean answer is ignored too. So the method asks the dictionary the same question twice and uses neither answer visibly. Someone tidying up could drop the first line as dead code, and removing an unknown row would then pass silently.

Dictionary.Remove already reports whether the key was there, so the natural form is to test that result and throw when it is false. What stands in the way is that the exception, with its formatted text, is built inside GetExistingRow. Copying the string.Format call into RemoveRow would trade a wasted lookup for a duplicated message that can drift. I prefer to move the construction into a small private method, CreateRowNotFoundException, and let both places throw what it returns. It returns the exception and does not throw by itself, so the throw statement stays at the point of failure and the compiler still sees that GetExistingRow cannot reach its return without a row. Since it needs no instance state, it can be static. A comment beside the discarded call would be the smaller remedy, but it would leave the double lookup in place.

Take a matrix with string row keys "a" and "b". RemoveRow("a") at present finds the row, discards it, removes it from _rows and then from _rowKeys; afterwards Remove returns true, the throw is skipped and _rowKeys loses "a" just the same. RemoveRow("x") at present throws from GetExistingRow with the text: The matrix has no row "x". With the new form Remove returns false, and the same type with the same text is thrown from RemoveRow itself.

The order of the steps matters in the failing case. Remove on an absent key changes nothing in _rows, and the throw comes before _rowKeys.Remove, so a failed removal leaves both collections as they were. A null key is no different either: TryGetValue and Remove on a dictionary both reject null with ArgumentNullException, so that case does not turn into a missing-row error. The message keeps CultureInfo.CurrentCulture and the same format string. CompositeServiceProvider calls RemoveRow for a service provider and also calls TryGetRow, probably as a guard beforehand, so it should notice nothing.

A test should pin down both outcomes of removal. After removing "a" from a matrix holding "a" and "b", RowKeys gives only "b" and ContainsRowKey("a") is false. Removing "x" throws KeyNotFoundException and leaves RowKeys as "a", "b". It is also worth comparing the message from a failed removal with the one from reading a cell in the same unknown row, because that equality is what the shared construction is meant to guarantee.

@@ -118,8 +118,8 @@
         /// <exception cref="KeyNotFoundException">The row does not exist.</exception>
         public void RemoveRow(TRowKey rowKey)
         {
-            GetExistingRow(rowKey);
-            _rows.Remove(rowKey);
+            if (!_rows.Remove(rowKey))
+                throw CreateRowNotFoundException(rowKey);
             _rowKeys.Remove(rowKey);
         }
 
@@ -154,13 +154,22 @@
                 _columnKeys.Add(columnKey);
         }
 
+        /// <summary>
+        /// Creates the exception to throw when the matrix does not have the row.
+        /// </summary>
+        [NotNull]
+        private static KeyNotFoundException CreateRowNotFoundException(TRowKey rowKey)
+        {
+            return new KeyNotFoundException(string.Format(CultureInfo.CurrentCulture,
+                "The matrix has no row \"{0}\".", rowKey));
+        }
+
         [NotNull]
         private Dictionary<TColumnKey, TValue> GetExistingRow(TRowKey rowKey)
         {
             Dictionary<TColumnKey, TValue> row;
             if (!_rows.TryGetValue(rowKey, out row))
-                throw new KeyNotFoundException(string.Format(CultureInfo.CurrentCulture,
-                    "The matrix has no row \"{0}\".", rowKey));
+                throw CreateRowNotFoundException(rowKey);
             return row;
         }
     }
